Bulk loading horse-name meaning records goes through Insert or Upsert once per record, and that path does more than it needs to. After a call returns, the data access object still holds the bean it was given, so a finished record stays in memory until the next one arrives or the object goes away. An accepted upsert also reads KettoTorokuBango from the bean twice. Please make the per-record path leaner: no bean kept alive after its call, and the key read once per upsert. What is written, when it is written and which exceptions occur must stay the same.

Insert and Upsert are the per-record entry points, so whatever they do is multiplied by the number of records in a load. Today each of them casts the incoming DataBean to BameiImiYuraiDataBean, stores it in the private field bean, and calls a private writer that takes no arguments and reads everything back through this.bean. The field exists only to carry one value from a public method to the private method it calls on the next statement. Nothing about the record needs to outlive that call.

The cost of the field is mostly about object lifetime. The data access object lives for as long as its owner uses it, while a bean is needed for a single write. Once the reference is stored in the field, the bean stays reachable after ExecuteNonQuery has returned, until the next call overwrites it. In a long load there is always one finished bean held this way, and after the final record it remains for as long as the object does. If a garbage collection happens between two calls, that bean survives it for no useful reason and may be promoted to an older generation.

There is a smaller cost in the store itself. Writing a reference to a young object into a field of an older one goes through the runtime's write barrier and gives the collector an old-to-young reference to follow in its next young collection. A method argument has neither effect: it sits in a register or on the stack and disappears with the frame. One such store is cheap, but it happens for every record and buys nothing.

The second piece of waste is in the upsert writer. It reads KettoTorokuBango to fill KettoTorokuBangoKey, asks IsUpsert whether to write, and if the answer is yes reads KettoTorokuBango again to fill the data value. Both must be the same number, because the key identifies the row whose data is being written. I don't know that the getter is expensive, but if it cuts or converts text on each read, the second read repeats that work. Reading it once also makes it plain that the two values cannot differ.

So I pass the cast bean directly as an argument to each private writer and drop the field. In the upsert writer I keep the key in a local and assign it to both parameter members. I declare that local with var because the property's type is defined in the bean class, and both assignments should take exactly the type the property returns, just as they do now.

The code suggests other routes. Setting the field to null after each write would release the bean, but it would need a finally block to cover exceptions, add another store per record, and keep the awkward rule that the writers must not run before a public method. Skipping InitializeInsertParameter or InitializeUpsertParameter on repeated calls might save more, but both prepare the parameter object for the statement about to run, and ExecuteNonQuery takes no arguments, so it probably depends on state set there. I leave those calls in place for every record.

I also considered converting DataSakuseiNengappi only when it differs from the previous record, since neighbouring records may well share a creation date. That would add state that lives between calls, which is the very thing I am trying to remove, and its benefit depends on how the input is ordered. The trimming of Bamei and BameiImiYurai stays as it is too: TrimEnd is already a cheap scan from the end, and the stored text has to keep coming out without trailing whitespace.

Take an upsert of a bean whose KettoTorokuBango is 2019100001, whose Bamei is "ABC" followed by three spaces, and which IsUpsert accepts. Under the present lines the bean goes into the field, KettoTorokuBango is read twice, the key and the data value are both 2019100001, Bamei is set to "ABC", and after the write the field still points at the bean. Under the new lines the key and data value are again 2019100001 and Bamei is again "ABC", but KettoTorokuBango is read once and the object keeps no reference to the bean. If IsUpsert refuses the same bean, the property is read once before and once after, nothing is written either way, and only the leftover reference goes away.

The failure cases need to keep their shape. A bean of another DataBean type still throws InvalidCastException in the public method, because the cast is evaluated before the private writer is entered. A null bean still passes the cast and fails on the first member access inside the writer, after the parameter initialization, as it does today. A null Bamei still throws at TrimEnd before ExecuteNonQuery is reached. The order of assignments does not move, so whichever member fails first today fails first afterwards.

One subtle point is that the data value for KettoTorokuBango is currently read after IsUpsert returns, and will now come from before it. That matters only if IsUpsert changes the bean, which would be surprising for a method that answers a yes-or-no question, but it is worth a quick look in the base class. The single parameter object in data1 is still reused from record to record, so the values of the last record probably stay in it until the next call. I am releasing the bean, not claiming that nothing of the record remains.

The visible surface does not change. Insert and Upsert keep their signatures, and the factory that returns new BameiImiYuraiDAO(db) is unaffected because the constructor is not involved. The comment at the top says that the bean is stored in a field, so it has to be rewritten, and the comment on the field goes with the field. The remark about the cast and the null bean remains true and stays where it is.

A test with a fake database and a bean that counts its reads, if the bean class allows one, should pin down one KettoTorokuBango read per upsert and equal key and data values. A weak reference to a bean, checked after a call and a forced collection, would show that the object no longer holds it, provided the fake does not keep it either. I would also cover the refused upsert, the wrong bean type and the null bean. I expect a modest gain per record, since the database round trip probably dominates, but it costs nothing in behaviour and leaves the class with less state.

@@ -1,9 +1,9 @@
 /*
  * Writes one horse-name meaning record per call to the database, either as a plain insert or as an
- * insert-or-update keyed on KettoTorokuBango. Insert and Upsert store the incoming bean in a
- * field, then call a private method that fills the single parameter object built in the
- * constructor and runs Database.ExecuteNonQuery. The upsert path writes only when the base class's
- * IsUpsert accepts the bean.
+ * insert-or-update keyed on KettoTorokuBango. Insert and Upsert hand the incoming bean straight to
+ * a private method that fills the single parameter object built in the constructor and runs
+ * Database.ExecuteNonQuery. No reference to the bean is kept in this class once a call returns.
+ * The upsert path writes only when the base class's IsUpsert accepts the bean.
  */
 using System;
 
@@ -21,11 +21,9 @@
     /// </summary>
     internal sealed class BameiImiYuraiDAO : DataAccessObject {
         /// <summary>
-        /// Set by Insert or Upsert before the private writers read it; it keeps the last bean
-        /// passed in, so those writers must not run before one of the public methods.
+        /// Reused for every record; each private writer initializes it before filling it from the
+        /// bean it is given.
         /// </summary>
-        private BameiImiYuraiDataBean bean;
-
         private JvdBameiImiYuraiDataParameter data1;
 
         /// <summary>
@@ -43,9 +41,7 @@
         public override void Insert(DataBean bean) {
             // A bean of another DataBean type throws InvalidCastException here; a null bean passes
             // the cast and fails later on member access.
-            this.bean = (BameiImiYuraiDataBean)bean;
-
-            this.JvdBameiImiYuraiInsert();
+            this.JvdBameiImiYuraiInsert((BameiImiYuraiDataBean)bean);
         }
 
         /// <summary>
@@ -53,9 +49,7 @@
         /// </summary>
         /// <param name="bean">DataBean</param>
         public override void Upsert(DataBean bean) {
-            this.bean = (BameiImiYuraiDataBean)bean;
-
-            this.JvdBameiImiYuraiUpsert();
+            this.JvdBameiImiYuraiUpsert((BameiImiYuraiDataBean)bean);
         }
 
         #region クラス内部処理
@@ -73,17 +67,18 @@
         /// <summary>
         ///馬名意味由来の挿入処理処理を行います。
         /// </summary>
-        private void JvdBameiImiYuraiInsert() {
+        /// <param name="bean">BameiImiYuraiDataBean</param>
+        private void JvdBameiImiYuraiInsert(BameiImiYuraiDataBean bean) {
             InitializeInsertParameter(this.data1);
 
-            this.data1.RecordShubetsuId = this.bean.RecordShubetsuId;
-            this.data1.DataKubun = this.bean.DataKubun;
-            this.data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi);
-            this.data1.KettoTorokuBango = this.bean.KettoTorokuBango;
+            this.data1.RecordShubetsuId = bean.RecordShubetsuId;
+            this.data1.DataKubun = bean.DataKubun;
+            this.data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
+            this.data1.KettoTorokuBango = bean.KettoTorokuBango;
             // TrimEnd strips trailing whitespace from fixed-width text; a null Bamei or
             // BameiImiYurai throws before anything is executed.
-            this.data1.Bamei = this.bean.Bamei.TrimEnd();
-            this.data1.BameiImiYurai = this.bean.BameiImiYurai.TrimEnd();
+            this.data1.Bamei = bean.Bamei.TrimEnd();
+            this.data1.BameiImiYurai = bean.BameiImiYurai.TrimEnd();
 
             this.Database.ExecuteNonQuery();
         }
@@ -94,22 +89,24 @@
         /// <summary>
         /// 馬名意味由来の追加/更新処理処理を行います。
         /// </summary>
-        private void JvdBameiImiYuraiUpsert() {
+        /// <param name="bean">BameiImiYuraiDataBean</param>
+        private void JvdBameiImiYuraiUpsert(BameiImiYuraiDataBean bean) {
             this.UpdateType = EUpdateType.Single;
 
             InitializeUpsertParameter(this.data1);
 
-            // The key field is filled from the same KettoTorokuBango that is written as data
-            // below, before IsUpsert decides whether anything is written.
-            this.data1.KettoTorokuBangoKey = this.bean.KettoTorokuBango;
+            // KettoTorokuBango is read from the bean once. It fills the key field here, before
+            // IsUpsert decides whether anything is written, and the data field below.
+            var kettoTorokuBango = bean.KettoTorokuBango;
+            this.data1.KettoTorokuBangoKey = kettoTorokuBango;
 
-            if (IsUpsert(this.bean)) {
-                this.data1.RecordShubetsuId = this.bean.RecordShubetsuId;
-                this.data1.DataKubun = this.bean.DataKubun;
-                this.data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi);
-                this.data1.KettoTorokuBango = this.bean.KettoTorokuBango;
-                this.data1.Bamei = this.bean.Bamei.TrimEnd();
-                this.data1.BameiImiYurai = this.bean.BameiImiYurai.TrimEnd();
+            if (IsUpsert(bean)) {
+                this.data1.RecordShubetsuId = bean.RecordShubetsuId;
+                this.data1.DataKubun = bean.DataKubun;
+                this.data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
+                this.data1.KettoTorokuBango = kettoTorokuBango;
+                this.data1.Bamei = bean.Bamei.TrimEnd();
+                this.data1.BameiImiYurai = bean.BameiImiYurai.TrimEnd();
 
                 this.Database.ExecuteNonQuery();
             }
